One avatar source serves views of different sizes, but it treats them as a single unit. When a larger view joins and no loaded picture is big enough, every view is considered stale. All of them show the loading indicator and get rewritten, and the source stays outdated even after the large view leaves. A view that joins during a download gets no indicator, and a picture brought along from another user can be handed to the next view. Each view should be refreshed, show progress and be restored according to its own state only, so that up-to-date avatars stay undisturbed.

The source keeps an array of holders and one nullable _localTimestamp for all of them. IsOutdated is true when there is at least one holder and that single timestamp is missing or below _remoteTimestamp. This works only while every holder carries the same content, and Connect itself breaks that assumption as soon as sizes differ.

The break is in the branch where some holder is loaded but none is at least as large as the newcomer. Connect then calls SetLocalTimestamp(null). The newcomer does need a download, but the null also erases what was known about the holders whose picture is current. From then on the source cannot tell one group from the other.

Take a remote timestamp of 10:00 and a small holder A with content from 10:00. A larger holder B connects. Under the present lines the local timestamp becomes null, so IsOutdated is true, which is fair for B. If B disconnects before anything is loaded, one holder remains, the branch for an empty array does not run, and the timestamp stays null. IsOutdated still answers true, although A shows exactly the 10:00 picture. Whoever polls the property probably starts a download that nobody needs.

If B stays, a fresh load calls OnStartLoading, which writes the loading indicator into every holder, A included. On success the result is written into every holder again. A flickers from a good picture to an indicator and back for the sake of B.

The opposite fault shows up when a holder joins while _taskProxy is set. Connect adds it to the array and stops there, so it displays no indicator while its neighbours do. Yet Disconnect calls RestoreTexture on any leaving holder whenever a proxy exists, and OnFinishLoading does so for all of them. The newcomer is therefore restored from an indicator it never had. Calling RestoreTexture in that state is probably harmless, but pairing the calls properly is better than relying on it.

A third consequence concerns where the copied picture comes from. Connect treats any holder that is not a placeholder as loaded. A holder moved from another source is disconnected there and added here, and nothing in these lines clears its picture. If it is the first one here, the next newcomer can receive the previous user's face. Other code may reset a holder when it moves it, and that still has to be checked, but the source can avoid the question by trusting only pictures it wrote itself.

All of this has one cause: state that belongs to a holder is kept on the source. I therefore give each connected holder a small private slot with its own local timestamp, a flag saying that this source has written content into it, and a flag saying that the indicator is showing. The array holds slots instead of holders and is still replaced rather than mutated, so a loop that is running while a holder connects or leaves keeps a stable array.

I considered keeping the single timestamp and adding a flag for "a large holder is waiting". It would fix the first example only if Disconnect recomputed the flag, and it would not help with indicators or with the origin of a picture. Putting the fields on TextureHolder is the other option, but they only mean something relative to one source and would need resetting on every move. A slot is created on Connect and dropped on Disconnect, so there is nothing to reset. UsersAvatarsManager constructs the source from a uid and its backend, and neither the constructor nor any public member changes its signature.

With slots, IsOutdated counts those whose timestamp is missing or below the remote one. In the example B connects with no timestamp, so the count is 1 and the answer is true. When B leaves, its slot goes too, A still has 10:00, the count is 0 and the answer is false. If B stays, only B gets the indicator and only B is written on completion, because A's 10:00 is not older than the result's 10:00.

Replacing a pending task needs care. Today the replacement path skips OnStartLoading on the assumption that all holders already show the indicator. That no longer holds: A may be current for the pending 10:00 version and stale for a new 11:00 one. OnStartLoading therefore runs for both paths and takes the timestamp of the task being started. ShowIndicator does nothing when the indicator is already up, so it is never written twice in a row, which matters if writing it stashes the current texture.

For a holder that joins during a download, the proxy compares its own timestamp with the slot. If the coming result is newer than what the newcomer has, the indicator goes up, after any copied content is in place, so the copy comes back if the download fails. If the newcomer has already inherited content of that version, it is left alone. Disconnect and completion restore only slots whose indicator is showing.

The path without a task must keep its meaning. When the backend returns null and nothing is pending, every holder is marked with the remote timestamp so that IsOutdated stops asking. A later newcomer with no loaded neighbours currently finds that timestamp still in place, and I keep this by letting it take the highest timestamp among the slots, which is null when there are none. I drop the OnFinishLoading call there, since indicators are up only while a proxy exists. One corner differs: with no holders at all, such a mark is not remembered for the first holder to arrive, which then simply asks again.

Some things stay as they are on purpose. Apart from being replaced by a newer task, a pending download is detached only when the last holder leaves, even if the holder that needed it has gone earlier, because another large one may still join and use the result. A failed download leaves the timestamps alone, so a waiting holder still counts as outdated. The donor is still the first loaded holder that is large enough. The outdated log line can no longer print one local timestamp, so it reports how many holders are behind.

Tests should pin down the large holder joining and leaving with IsOutdated going true and then false, and a completion that writes only to the waiting holder. They should also cover a join during a pending download followed by a disconnect, expecting one indicator and one restore, and a replacement with a newer timestamp that brings the indicator to holders that were current before. A last one moves a holder with a picture from one user to another and checks that the next newcomer does not receive that picture.

@@ -2,9 +2,9 @@
  * Tracks one user's avatar: its URL and remote timestamp, the TextureHolders displaying it, and at
  * most one download in flight. UpdateUrl records a newer URL. StartLoading asks the backend for a
  * download task and shows loading indicators. Completion arrives through a TaskProxy, which
- * restores the holders, writes the image into each one and records the local timestamp. IsOutdated
- * compares the local and remote timestamps. Connect and Disconnect move holders between sources,
- * copying already loaded content to a newcomer when one is large enough.
+ * restores the holders and writes the image into those whose content is older. Each holder has its
+ * own local timestamp, and IsOutdated compares them with the remote one. Connect and Disconnect move
+ * holders between sources, copying already loaded content to a newcomer when one is large enough.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,10 @@
     #region Fields
 
     /// <summary>
+    /// One slot per connected holder.
     /// The array is replaced, never mutated in place, by Concat or Where followed by ToArray.
     /// </summary>
-    private TextureHolder[] _holders = new TextureHolder[0];
+    private HolderSlot[] _slots = new HolderSlot[0];
 
     private readonly int _sourceId;
 
@@ -35,11 +36,6 @@
     private TaskProxy _taskProxy;
 
     private DateTime _remoteTimestamp;
-
-    /// <summary>
-    /// Null means no content has been recorded or it was invalidated.
-    /// </summary>
-    private DateTime? _localTimestamp;
 
     [NotNull]
     private readonly IUsersAvatarsManagerBackend _backend;
@@ -63,16 +59,14 @@
     /// <seealso cref="ITextureSource.IsOutdated" />
     public bool IsOutdated {
       get {
-        // Outdated only when something is displayed and the local timestamp is missing or older
-        // than the remote one.
-        bool outdated = _holders.Length > 0 &&
-           (!_localTimestamp.HasValue || _localTimestamp.Value < _remoteTimestamp);
-        if (outdated) {
-          Log.V("{0}Is outdated\n    holders {1}, local({2}) vs remote({3})", LogPrefix, _holders.Length,
-                _localTimestamp.HasValue ? _localTimestamp.Value.ToString("u") : "none",
+        // Outdated when at least one connected holder has a local timestamp that is missing or
+        // older than the remote one.
+        int behind = _slots.Count(x => x.IsOlderThan(_remoteTimestamp));
+        if (behind > 0) {
+          Log.V("{0}Is outdated\n    {1} of {2} holders behind remote({3})", LogPrefix, behind, _slots.Length,
                 _remoteTimestamp.ToString("u"));
         }
-        return outdated;
+        return behind > 0;
       }
     }
 
@@ -120,23 +114,15 @@
         if (null != holder.Source) {
           holder.Source.Disconnect(holder);
         }
-        var loaded = _holders.Where(x => !x.IsPlaceholder);
-        if (loaded.Any()) {
-          // Copies from the first loaded holder at least as large as the newcomer. If none is,
-          // clearing the local timestamp makes IsOutdated report true, since holders is non-empty
-          // after the Concat.
-          var h = loaded.FirstOrDefault(x => x.IsNotSmallerThan(holder));
-          if (h != null) {
-            Log.V("{0}Copy content from {1} to {2}", LogPrefix, h.Id, holder.Id);
-            // LoadedTexture returns the stash if an indicator is currently showing.
-            holder.WriteTexture(h.LoadedTexture);
-          }else{
-            SetLocalTimestamp(null);
-          }
-        }
-        _holders = _holders.Concat(new[] { holder })
-                           .ToArray();
+        var slot = new HolderSlot(holder);
+        InheritContent(slot);
+        _slots = _slots.Concat(new[] { slot })
+                       .ToArray();
         holder.Source = this;
+        // A pending download serves the newcomer too, so it shows the indicator like the others.
+        if (_taskProxy != null && _taskProxy.IsNewerFor(slot)) {
+          slot.ShowIndicator();
+        }
       }
     }
 
@@ -145,22 +131,19 @@
       TextureHolder holder = textureHolder as TextureHolder;
       Assert.Is(null != holder);
       Assert.Is(holder.Source == this, "holder.Source="+holder.Source);
-      // While a download is pending, the holder may be showing the indicator, so it is restored
-      // before leaving.
-      if (_taskProxy != null) {
-        holder.RestoreTexture();
-      }
-      _holders = _holders.Where(x => x != holder)
-                         .ToArray();
+      var slot = _slots.FirstOrDefault(x => x.Holder == holder);
+      if (slot != null) {
+        slot.HideIndicator();
+      }
+      // The local timestamp goes away with the slot; the remaining holders keep theirs.
+      _slots = _slots.Where(x => x != slot)
+                     .ToArray();
       holder.Source = null;
       // When the last holder leaves, the proxy is detached, so the download still finishes but its
       // result is not applied here.
-      if (_holders.Length == 0) {
-        SetLocalTimestamp(null);
-        if (_taskProxy != null) {
-          _taskProxy.Detach();
-          _taskProxy = null;
-        }
+      if (_slots.Length == 0 && _taskProxy != null) {
+        _taskProxy.Detach();
+        _taskProxy = null;
       }
     }
 
@@ -171,16 +154,16 @@
           _backend.DownloadingTask
                   (GetAvatarUrlType(_url), _userId, _url, _remoteTimestamp);
         if (null != task) {
-          // On replacement the indicators are already showing, so OnStartLoading runs only for a
-          // fresh load.
           if (null != _taskProxy) {
             Log.V("{0}Replace loading task", LogPrefix);
             _taskProxy.Detach();
           }
           else {
             Log.V("{0}Start new loading task", LogPrefix);
-            OnStartLoading();
           }
+          // Runs on replacement too: a holder that was current for the replaced task may be behind
+          // this one.
+          OnStartLoading(_remoteTimestamp);
           // The proxy captures the timestamp at start, so completion records the version that was
           // requested even if _remoteTimestamp has changed since.
           _taskProxy = new TaskProxy(this, _remoteTimestamp, _url);
@@ -190,11 +173,12 @@
         }
         else {
           Log.W("{0}Can't create loading task", LogPrefix);
-          // With no task and nothing pending, the source is marked up to date so IsOutdated stops
-          // reporting true.
+          // With no task and nothing pending, every holder is marked up to date so IsOutdated stops
+          // reporting true. No indicator is showing at this point.
           if (_taskProxy == null) {
-            OnFinishLoading();
-            SetLocalTimestamp(_remoteTimestamp);
+            foreach (var slot in _slots) {
+              SetLocalTimestamp(slot, _remoteTimestamp);
+            }
           }
         }
       }
@@ -204,32 +188,53 @@
     }
 
     /// <summary>
-    /// Holders are restored before the result is written. The result is applied only when it is
-    /// newer than the local content; an older or equal one is dropped.
+    /// Holders are restored before the result is written. The result is applied only to holders
+    /// whose local content is missing or older; the others keep what they show.
     /// </summary>
     private void OnTaskFinish(ITask<Texture2D> task, DateTime timestamp) {
       Log.V("{0}Loading is {1}", LogPrefix, task.Success ? " SUCCESSFULL" : " FAILED");
       _taskProxy = null;
       OnFinishLoading();
       if (task.Success) {
-        if (!_localTimestamp.HasValue || timestamp > _localTimestamp.Value) {
-          foreach (var h in _holders) {
-            h.WriteTexture(task.Result);
-          }
-          SetLocalTimestamp(timestamp);
-        }
-      }
-    }
-
-    private void OnStartLoading() {
-      foreach (var h in _holders) {
-        h.WriteLoadingIndicator();
+        foreach (var slot in _slots.Where(x => x.IsOlderThan(timestamp))) {
+          slot.Holder.WriteTexture(task.Result);
+          slot.HasContent = true;
+          SetLocalTimestamp(slot, timestamp);
+        }
+      }
+    }
+
+    private void OnStartLoading(DateTime timestamp) {
+      foreach (var slot in _slots.Where(x => x.IsOlderThan(timestamp))) {
+        slot.ShowIndicator();
       }
     }
 
     private void OnFinishLoading() {
-      foreach (var h in _holders) {
-        h.RestoreTexture();
+      foreach (var slot in _slots) {
+        slot.HideIndicator();
+      }
+    }
+
+    /// <summary>
+    /// Copies from the first loaded holder at least as large as the newcomer. If none is, only the
+    /// newcomer is left without a local timestamp and waits for a download.
+    /// </summary>
+    private void InheritContent([NotNull] HolderSlot newcomer) {
+      var loaded = _slots.Where(x => x.IsLoaded).ToArray();
+      if (loaded.Length == 0) {
+        // A timestamp without content means the backend had no task for that version, which holds
+        // for the newcomer as well.
+        SetLocalTimestamp(newcomer, _slots.Select(x => x.LocalTimestamp).Max());
+        return;
+      }
+      var donor = loaded.FirstOrDefault(x => x.Holder.IsNotSmallerThan(newcomer.Holder));
+      if (donor != null) {
+        Log.V("{0}Copy content from {1} to {2}", LogPrefix, donor.Holder.Id, newcomer.Holder.Id);
+        // LoadedTexture returns the stash if an indicator is currently showing.
+        newcomer.Holder.WriteTexture(donor.Holder.LoadedTexture);
+        newcomer.HasContent = true;
+        SetLocalTimestamp(newcomer, donor.LocalTimestamp);
       }
     }
 
@@ -264,14 +269,52 @@
       return UserAvatarSourceType.Cache;
     }
 
-    private void SetLocalTimestamp(DateTime? timestamp) {
-      Log.V("{0}Set local timestamp to {1}", LogPrefix, timestamp.HasValue ? timestamp.Value.ToString("u") : "none");
-      _localTimestamp = timestamp;
+    private void SetLocalTimestamp([NotNull] HolderSlot slot, DateTime? timestamp) {
+      Log.V("{0}Set local timestamp of {1} to {2}", LogPrefix, slot.Holder.Id,
+            timestamp.HasValue ? timestamp.Value.ToString("u") : "none");
+      slot.LocalTimestamp = timestamp;
     }
 
     #endregion Methods
 
     #region Nested classes and enums
+
+    /// <summary>
+    /// A connected holder together with the state it has in this source. A null LocalTimestamp means
+    /// it waits for content. HasContent is set once this source wrote a picture into the holder; a
+    /// picture brought from elsewhere does not count.
+    /// </summary>
+    private class HolderSlot {
+      public readonly TextureHolder Holder;
+      public DateTime? LocalTimestamp;
+      public bool HasContent;
+
+      private bool _indicatorShown;
+
+      public bool IsLoaded => HasContent && !Holder.IsPlaceholder;
+
+      public HolderSlot(TextureHolder holder) {
+        Holder = holder;
+      }
+
+      public bool IsOlderThan(DateTime timestamp) {
+        return !LocalTimestamp.HasValue || LocalTimestamp.Value < timestamp;
+      }
+
+      public void ShowIndicator() {
+        if (!_indicatorShown) {
+          _indicatorShown = true;
+          Holder.WriteLoadingIndicator();
+        }
+      }
+
+      public void HideIndicator() {
+        if (_indicatorShown) {
+          _indicatorShown = false;
+          Holder.RestoreTexture();
+        }
+      }
+    }
 
     /// <summary>
     /// Sits between the task callback and the source; Detach cuts the link so a stale completion
@@ -301,6 +344,10 @@
         }
       }
 
+      public bool IsNewerFor(HolderSlot slot) {
+        return slot.IsOlderThan(_timestamp);
+      }
+
       public bool IsSame(string url, DateTime timestamp) {
         return timestamp == _timestamp && url == _url;
       }
